In this grid, the columns S31 to S37 always land at the far end when they are attached. If S33 is switched on, or exchanged for another column, while S34 is already there, it shows up after S34 and the numbered sequence is broken. The only remedy is to rebuild the later columns as well. Forms should be able to ask the grid to keep S31 to S37 in numerical order whenever one of them is attached. This must be opt-in: forms that rely on assignment order today must get exactly the layout they have now.

Each of the hooks for S31 to S37 finishes the same way. It initializes the incoming column under its parent panel if that has not happened yet, and then calls DataGridView.Columns.Add. Add always puts a column last in the collection, so the order of the grid is simply the order in which the columns were assigned. The numbers in the names play no part in it.

That is fine while a form assigns everything once, from the lowest number to the highest. It goes wrong when an entry arrives late. Suppose the grid holds S31, S32 and S34 at indexes 0, 1 and 2, and S33 is assigned. Add gives S33 index 3, so the grid reads S31, S32, S34, S33. Exchanging a column in the middle probably ends the same way, since the outgoing one should already be out of the grid by the time the new one is attached.

The simplest answer would be to sort always, but I don't want that. Assigning columns out of numerical order is a legitimate way to lay out a form today, and I can't assume nobody does it. So the ordering has to be something a form asks for, through a boolean property named KeepS31ToS37Order that is false unless set. When it is false, the attach step calls Columns.Add exactly as now.

Another option is to remember the index of the outgoing column and insert the new one there. That handles a straight exchange, but not an entry that is cleared first and switched on again later, because by then there is no outgoing column to take an index from. Working the place out from the neighbours covers both cases and needs no remembered state, and it only touches the final attach line of each hook.

The rule I settle on looks first for the nearest lower-numbered entry that is in the grid and goes right after it. If there is none, it looks for the nearest higher-numbered entry and goes right before it. If neither exists, it returns -1 and the column is appended. With S31, S32 and S34 present and S33 arriving, the nearest lower entry is S32 at index 1, so S33 is inserted at 2 and S34 moves to 3. If S31 arrives while only S32 is there at index 0, no lower entry exists, so S31 is inserted at 0.

Looking downwards first is deliberate. The grid probably also carries columns numbered outside this range. If S37 comes back while S36 is present and some unrelated column follows it, placing S37 directly after S36 keeps the block together, whereas looking only for a higher entry would find nothing and send it to the end. Columns outside S31 to S37 are never consulted, and the name of the property says as much.

Empty entries need no special branch. Columns.IndexOf returns -1 for null as well as for a column that isn't in the collection, so one comparison skips both. The search finds the incoming column's own place in the list by looking at the backing fields, which relies on the field being stored before the hook runs. I expect the setters to work that way, but it is worth confirming. The list is seven items long and is built only when the option is on, so cost is no concern.

Some limits should be plain. Turning the option on does not rearrange columns that are already there; it only affects later attachments, and the property's summary says so. The position concerns the collection index. A fresh column should take its display position from that index, but one that arrives with its own DisplayIndex keeps that choice. Inserting a non-frozen column ahead of a frozen one is something the WinForms grid refuses, so a form that mixes frozen and non-frozen columns in this range should think before opting in.

A few comments have to follow. The one in the S31 hook says the column goes after those already present, which becomes true only by default. The S32 and S34 hooks speak of the column being appended, and so do the summaries for S36 and S37, so they should say added instead. The timing those comments describe stays correct, because the attach call still comes after Init.

A test should first pin the default: S31, S32, S34 and then S33 yields that same order with the option off. With the option on, the same assignments should give S31, S32, S33, S34. I would also cover S31 arriving when only S32 exists, S37 returning next to S36 with an unrelated column behind it, a single column going into an empty grid, and a middle entry being cleared and switched on again. A last check is that setting the property on an unordered grid moves nothing.

@@ -101,8 +101,9 @@
                     // fresh one is tied to PanelH41 under the name S31.
                     if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelH41, "S31");
                     // Added only after initialization, so the grid receives a column that is
-                    // already set up. It goes after the columns already present.
-                    DataGridView.Columns.Add(e.NewValue);
+                    // already set up. It goes after the columns already present, unless
+                    // KeepS31ToS37Order asks for its numbered place.
+                    AddS31ToS37Column(e.NewValue);
                 }
             }
         #endregion S31
@@ -239,9 +240,9 @@
                     // not replaced.
                     HasPanelH51 = true;
                     if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelH51, "S32");
-                    // Appended after Init, so the column's setup under PanelH51 is in place when
+                    // Added after Init, so the column's setup under PanelH51 is in place when
                     // the grid receives it.
-                    DataGridView.Columns.Add(e.NewValue);
+                    AddS31ToS37Column(e.NewValue);
                 }
             }
         #endregion S32
@@ -727,7 +728,7 @@
                     HasPanelI11 = true;
                     if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI11, "S33");
                     // Added last, once the column is initialized.
-                    DataGridView.Columns.Add(e.NewValue);
+                    AddS31ToS37Column(e.NewValue);
                 }
             }
         #endregion S33
@@ -846,8 +847,8 @@
                 {
                     HasPanelI21 = true;
                     if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI21, "S34");
-                    // Appended only once the column is initialized.
-                    DataGridView.Columns.Add(e.NewValue);
+                    // Added only once the column is initialized.
+                    AddS31ToS37Column(e.NewValue);
                 }
             }
         #endregion S34
@@ -968,7 +969,7 @@
                     // Parent ensured before Init reads PanelI31.
                     HasPanelI31 = true;
                     if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI31, "S35");
-                    DataGridView.Columns.Add(e.NewValue);
+                    AddS31ToS37Column(e.NewValue);
                 }
             }
         #endregion S35
@@ -1072,7 +1073,7 @@
             public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S36Changed;
             /// <summary>
             /// Example: S36 = column ensures PanelI41, PanelI4 and PanelI, then initializes S36
-            /// under PanelI41 and appends it to the grid.
+            /// under PanelI41 and adds it to the grid.
             /// </summary>
             protected virtual void OnS36Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
             {
@@ -1088,7 +1089,7 @@
                     // Parent ensured before it is passed to Init.
                     HasPanelI41 = true;
                     if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI41, "S36");
-                    DataGridView.Columns.Add(e.NewValue);
+                    AddS31ToS37Column(e.NewValue);
                 }
             }
         #endregion S36
@@ -1192,7 +1193,7 @@
             public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S37Changed;
             /// <summary>
             /// Example: S37 = column ensures PanelI51, PanelI5 and PanelI, then initializes S37
-            /// under PanelI51 and appends it to the grid.
+            /// under PanelI51 and adds it to the grid.
             /// </summary>
             protected virtual void OnS37Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
             {
@@ -1208,10 +1209,53 @@
                     // Ensures the parent before Init.
                     HasPanelI51 = true;
                     if (!e.NewValue.IsInited) e.NewValue.Init(false, PanelI51, "S37");
-                    DataGridView.Columns.Add(e.NewValue);
+                    AddS31ToS37Column(e.NewValue);
                 }
             }
         #endregion S37
+
+        #region S31ToS37Order
+            /// <summary>
+            /// When true, a column assigned to S31 to S37 is placed next to its nearest numbered
+            /// neighbour instead of at the end. Setting it does not move columns that are already
+            /// in the grid.
+            /// </summary>
+            public bool KeepS31ToS37Order { get; set; }
+
+            private void AddS31ToS37Column(AyDataGridViewTextBoxColumn column)
+            {
+                int index = KeepS31ToS37Order ? FindS31ToS37Index(column) : -1;
+
+                if (index < 0) DataGridView.Columns.Add(column);
+                else DataGridView.Columns.Insert(index, column);
+            }
+
+            /// <summary>
+            /// Grid index that keeps S31 to S37 in numerical order, or -1 when none of the others
+            /// is in the grid.
+            /// </summary>
+            private int FindS31ToS37Index(AyDataGridViewTextBoxColumn column)
+            {
+                var entries = new List<AyDataGridViewTextBoxColumn> { _S31, _S32, _S33, _S34, _S35, _S36, _S37 };
+                int position = entries.IndexOf(column);
+
+                // Columns.IndexOf gives -1 for an empty entry, so those are skipped. Lower numbers
+                // are tried first, which keeps the block together ahead of unrelated columns.
+                for (int i = position - 1; i >= 0; i--)
+                {
+                    int index = DataGridView.Columns.IndexOf(entries[i]);
+                    if (index >= 0) return index + 1;
+                }
+
+                for (int i = position + 1; i < entries.Count; i++)
+                {
+                    int index = DataGridView.Columns.IndexOf(entries[i]);
+                    if (index >= 0) return index;
+                }
+
+                return -1;
+            }
+        #endregion S31ToS37Order
 
         #region PanelI61
             /// <summary>
